When a user picks the edit entry in the field name drop-down and confirms the connection dialog, the list opens a second time. If the user picks the edit entry again there, the editor returns the entry's marker as the property value, although it is not a field name. Choosing the edit entry should lead to the connection dialog every time, until a field is chosen or the dialog is cancelled. Cancelling must still keep the original value. The schema designer must also not stay in its updating state if the dialog or the list throws.

EditValue drops down the field list once and then looks at listEntities.SelectedObject. If that object equals EntityItemSpecialValues.EditField, the user has asked to change the connection, so the method shows a DBConnectForm. After DialogResult.OK it resets ItemType and SelectedObject, drops the same control down again and assigns listEntities.SelectedObject to value.

The fault is in that last assignment. The comparison with EditField guards only the first drop-down. The second one uses the same control with the same ItemType, so it probably offers the same edit entry. Its result is nevertheless taken as a field without any check. EditField is a command to the editor, and the code treats it as one the first time and as data the second time.

Suppose the property holds "CustomerID". The user picks the edit entry, confirms the dialog, notices that the connection is still wrong and picks the edit entry again. Under the present lines value becomes EntityItemSpecialValues.EditField, and the method returns it. Under the new lines the second pick opens the dialog again. If the user confirms it and then picks "OrderID", the method returns "OrderID".

The editor is attached through an Editor attribute in DbTableField, so whatever EditValue returns is offered to a schema property. I have not established whether the property grid rejects the marker with a conversion error or stores it in some form, and that would have to be checked separately. Neither outcome is useful, because the user asked for a dialog and did not get one.

The simplest remedy is to compare the second result with EditField and fall back to the original value. That keeps the marker out of the property, but the edit entry then does nothing on the second visit, and the user has to open the editor again to correct the connection. Hiding the entry in the second list would have the same drawback and would need a change in EntityItemEditorCtrl. I prefer to give the entry the same meaning each time, which calls for a loop.

The loop condition is the dialog itself: while the user confirms it, the list is shown, and any result other than the edit entry ends the edit and is returned. If the dialog is cancelled, the loop ends and the original value is returned, as happens today after a cancelled first dialog. I put this in SelectAfterConnectionEdit, because a loop with two exits is hard to read at the present nesting depth. EditConnection holds the dialog step and reports whether it was confirmed, and IsEditEntry gives both places the same test for the marker.

Each pass sets SelectedObject back to the original value before the list opens. This matters more in a loop than it does today, because the control still holds EditField from the previous pick. If the user closes the list without choosing anything, the control presumably leaves SelectedObject alone, so the original value comes back and the loop ends. Without the reset, dismissing the list would look like another request for the dialog.

Each pass waits for the user twice, so the loop cannot spin by itself. Even if the incoming value were already the marker, cancelling the dialog would end the edit and return what came in. The other mixed case is a confirmed first dialog followed by a cancelled second one. The field name then stays at its original value, while anything the first dialog applied to the connection probably remains. I consider that right, because the user confirmed that step.

SetUpdating(true) is called before the dialog and SetUpdating(false) after the second drop-down. I keep exactly one such pair around the whole loop and do not toggle it on each pass. The designer should probably not react between a confirmed dialog and the list that follows, and one pair also avoids depending on whether SetUpdating counts its calls.

The closing call has to move into a finally block. The loop returns from inside its body when a field is chosen, so a plain call after the loop would be skipped on the most common path. The finally block also closes a gap in the present code: an exception from the dialog, from the list or from reading the connection skips SetUpdating(false) altogether. One example is a SelectedEntity that is not a DbTable, where the cast yields null and reading Connection throws. That exception still reaches the caller as it does now, but the designer is released first.

I leave the first drop-down as it is, including the order in which it sets ItemType, Service and SelectedObject, since I do not know whether those setters depend on each other. The connection is still read from SelectedEntity for each new dialog. The helpers use m_wfes, which EditValue has already assigned and checked for null by then. The opening comment says that the selection after OK is taken as it is, so it has to describe the repetition, and so does the comment above the branch.

A test can drive this with a fake IWindowsFormsEditorService that scripts the list picks and the dialog results. The main case is edit entry, OK, edit entry, OK, field, which must return the field after two dialogs and three drop-downs. Edit entry, OK, edit entry, Cancel must return the original value. A single edit entry with OK and a field must behave as before, with one dialog. A fake that throws from ShowDialog should show that SetUpdating(false) is still called, provided that MainForm.SchemaDesigner can be set up in a test.

@@ -1,8 +1,9 @@
 /*
  * Property editor that lets the user pick a database field name for a TableField from a drop-down
  * list scoped to the field's table. If the list returns its edit entry instead of a field, it
- * opens a connection dialog for that table's connection. After OK it shows the list again and
- * takes that selection. The value changes only when a list selection ends the edit.
+ * opens a connection dialog for that table's connection. After OK it shows the list again, and
+ * it repeats both steps for as long as the edit entry is chosen. The value changes only when a
+ * list selection other than the edit entry ends the edit.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 {
 	public class DBFieldNameEditor : UITypeEditor
 	{
+		// Service of the current edit; assigned by EditValue before the helper methods use it.
 		private IWindowsFormsEditorService m_wfes;
 
 		public DBFieldNameEditor() : base()
@@ -60,6 +62,10 @@
 			e.Graphics.DrawImage(MainForm.Instance.tabImages.Images[Consts.imgValueField], e.Bounds);
 		}
 
+		/// <summary>
+		/// Lets the user pick a field from the list. The list's edit entry is a request to edit
+		/// the connection and is never returned as the result of a selection.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{ 
 			if(context != null && context.Instance != null && provider != null)
@@ -84,30 +90,58 @@
 					// Have the IWindowsFormsEditorService display the control (and wait until it is closed) 
 					m_wfes.DropDownControl(listEntities);
 
-					// When the list returns EntityItemSpecialValues.EditField, SetUpdating
-					// brackets the dialog and the second drop-down; if the dialog is cancelled,
-					// the original value is returned.
-					if (object.Equals(listEntities.SelectedObject, EntityItemSpecialValues.EditField))
-					{
-						MainForm.SchemaDesigner.SetUpdating(true);
-						DBConnectForm dbForm = new DBConnectForm();
-						dbForm.Connection = (listEntities.SelectedEntity as DbTable).Connection;
-						if (m_wfes.ShowDialog(dbForm) == DialogResult.OK)
-						{
-							listEntities.ItemType = Consts.imgValueField;
-							listEntities.SelectedObject = value;
-							// Have the IWindowsFormsEditorService display the control (and wait until it is closed) 
-							m_wfes.DropDownControl(listEntities);
-
-							value = listEntities.SelectedObject;
-						}
-						MainForm.SchemaDesigner.SetUpdating(false);
-					}
+					// The edit entry leads to the connection dialog and back to the list; if the
+					// dialog is cancelled, the original value is returned.
+					if (IsEditEntry(listEntities.SelectedObject))
+						value = SelectAfterConnectionEdit(listEntities, value);
 					else
 						value = listEntities.SelectedObject;
 				}
 			}
 			return value; 
 		}
+
+		/// <summary>
+		/// Shows the connection dialog and then the list again, and repeats this each time the
+		/// edit entry is chosen. Returns the list selection, or the original value if the dialog
+		/// is cancelled. SetUpdating brackets the whole sequence, even if a step throws.
+		/// </summary>
+		private object SelectAfterConnectionEdit(EntityItemEditorCtrl listEntities, object value)
+		{
+			MainForm.SchemaDesigner.SetUpdating(true);
+			try
+			{
+				while (EditConnection(listEntities))
+				{
+					listEntities.ItemType = Consts.imgValueField;
+					// The control still holds the edit entry, so go back to the original value.
+					listEntities.SelectedObject = value;
+					m_wfes.DropDownControl(listEntities);
+
+					if (!IsEditEntry(listEntities.SelectedObject))
+						return listEntities.SelectedObject;
+				}
+			}
+			finally
+			{
+				MainForm.SchemaDesigner.SetUpdating(false);
+			}
+			return value;
+		}
+
+		private static bool IsEditEntry(object selected)
+		{
+			return object.Equals(selected, EntityItemSpecialValues.EditField);
+		}
+
+		/// <summary>
+		/// Shows the connection dialog for the list's table; true if it was closed with OK.
+		/// </summary>
+		private bool EditConnection(EntityItemEditorCtrl listEntities)
+		{
+			DBConnectForm dbForm = new DBConnectForm();
+			dbForm.Connection = (listEntities.SelectedEntity as DbTable).Connection;
+			return m_wfes.ShowDialog(dbForm) == DialogResult.OK;
+		}
 	}
 }
